The facts about each Departments column are spread over three separately maintained lists: the quoted names selected from the database, the source-to-table column mappings, and the captions. They are held together only by comments asking the next person to keep them in agreement. Adding or renaming a column means repeating the change in every list, and a slip shows up only at run time.

Rework this so each column is described once and all three follow from it. The generated select list, mappings, captions and their order must stay exactly as today, including the isTaxable/IsTaxable spelling difference, and the public column properties must not change.

The table describes its columns several times over. `CreateTableMappingInfo` builds `SourceColumnNames` from a hand-written string of quoted identifiers, then fills `ColumnMappings` with fourteen `Add` calls, and `InitColumnProperties` assigns fourteen captions. Each of these repeats the same column names in the same order, and nothing in the code connects them.

The only link is prose. One comment says every mapped column must also appear in the source list, and another says the target of a mapping must equal the name used by the matching column property. Those are rules the code could enforce by its shape, and a comment is a weak way to keep them when a column is added or renamed.

A mistake here compiles without complaint. If someone adds a mapping for a new column but forgets the string, the select list does not name it, and the column is probably left unfilled or fails somewhere inside the persistence library. Either way the symptom turns up far from the line that is wrong, so I want the omission to be impossible rather than merely discouraged.

Looking at the values, I need surprisingly little per column. Thirteen of the fourteen use one name for everything. The exception is `isTaxable`, which the database spells with a lower-case first letter while the table column is `IsTaxable`. Its caption is also `isTaxable`, so in every case the caption equals the database spelling. Two strings per column, the source name and the table-side name, are enough to produce all three lists.

That leads me to one static array, `sColumnDefinitions`, with an entry per column in the present order. A small private nested class, `ColumnDefinition`, holds the two names. Its one-argument constructor covers the common case where they are equal, and the two-argument form makes the `isTaxable` entry stand out as the only one that differs.

I consider using `DataColumnMapping` from `System.Data.Common` for the entries, since it already carries a source and a target name. It is mutable, though, and an instance belongs to a single mapping collection once it is added, so sharing static instances between tables would be wrong. I would have to copy the names out each time anyway. A read-only pair of my own says what it is for and cannot be altered by accident.

Another option is to derive the source list from `columnMap` after the `Add` calls. That removes one repetition but leaves the captions on their own, and it makes the order of statements in `CreateTableMappingInfo` matter. Going the other way and reading captions from the mapping info would tie `InitColumnProperties` to the moment the mapping info is built, which I do not want to depend on. A static definition has neither problem.

The select list needs care because its exact text may matter to whatever assembles the SQL. The present string separates names with a comma and a space, wraps each in double quotes, and ends with a single space after the last name. `BuildSourceColumnNames` quotes each `SourceName`, joins them with the same separator and appends that final space. I keep the trailing space deliberately, because another clause may be concatenated straight after it, and the comment there says so.

Taking `isTaxable` through the present lines, the string contains `"isTaxable"` in quotes between `"DiscLvlId"` and `"MarkupCostMaintain"`, the mapping goes from `isTaxable` to `IsTaxable`, and the caption is `isTaxable`. Under the new lines the entry `new ColumnDefinition("isTaxable", "IsTaxable")` sits between the same two neighbours. The quoted name comes from `SourceName`, the mapping passes `SourceName` then `ColumnName`, and the caption loop looks up `IsTaxable` and sets `isTaxable`. All three results are identical.

For an ordinary column such as `CorpDeptCode`, the single-name constructor sets both names to `CorpDeptCode`, so the mapping is from that name to itself and the caption repeats it, as now. The difference shows when a new column arrives: today it needs a name in the string, an `Add` call and a caption assignment, while afterwards one entry supplies all three.

The captions are the one spot where the route changes slightly. Today each assignment goes through a property such as `DepartmentCodeColumn`, which also fills that property's cache field. The loop calls `GetColumn` directly with the table-side name and the same `true` argument, so it reaches the same column, but the cache field stays empty until the property is first read. The property then performs the same lookup itself, so anyone reading it gets the same `DataColumn`.

I leave the column properties as they are. The row class casts its table to this type and reads every one of these properties, so their names and types have to stay put. Each still carries its own literal in its `GetColumn` call, which means a new column needs a property as well as an entry. Building the properties from the array too would need either positional indexes or a name constant per column, and an index is easier to get wrong than a name. Instead, the comments at `DepartmentCodeColumn` and `IsTaxableColumn` now point to the definitions, because the rule about matching names no longer sits beside the mappings.

The array is static and never written to after initialisation, so it costs nothing per table and is ready even if a base constructor calls one of these overrides. The language level also seems worth respecting: plain arrays, `foreach` and `string.Join` do the job without a new import.

A test should pin the text of `SourceColumnNames` character for character, trailing space included, and check the fourteen mappings in order with `isTaxable` going to `IsTaxable`. It should also confirm that `IsTaxableColumn.Caption` is `isTaxable` while another caption, say that of `DescripLockedColumn`, equals its column name. Finally, reading every column property after `InitColumnProperties` would show that each literal still finds the column its definition names.

@@ -29,6 +29,31 @@
     private DataColumn mCorpDeptCodeColumn;
     private DataColumn mDescripLockedColumn;
     private DataColumn mModifyDateSvrColumn;
+
+    /// <summary>
+    /// The columns of this table, in the order in which they are selected and mapped.
+    /// </summary>
+    /// <remarks>
+    /// The source column list, the column mappings and the captions are all built from these
+    /// entries. A new column needs one entry here and a matching column property.
+    /// </remarks>
+    private static readonly ColumnDefinition[] sColumnDefinitions = new ColumnDefinition[] {
+      new ColumnDefinition("DepartmentCode"),
+      new ColumnDefinition("Description"),
+      new ColumnDefinition("CompanyCode"),
+      new ColumnDefinition("Inactive"),
+      new ColumnDefinition("ModifyDate"),
+      new ColumnDefinition("CreateDate"),
+      new ColumnDefinition("DiscLvlId"),
+      // The database spells this column "isTaxable", while the table column is "IsTaxable".
+      new ColumnDefinition("isTaxable", "IsTaxable"),
+      new ColumnDefinition("MarkupCostMaintain"),
+      new ColumnDefinition("MarkupCostPerc"),
+      new ColumnDefinition("CorporateId"),
+      new ColumnDefinition("CorpDeptCode"),
+      new ColumnDefinition("DescripLocked"),
+      new ColumnDefinition("ModifyDateSvr")
+    };
     #endregion
   
     #region Ctor
@@ -86,7 +111,8 @@
 		public DataColumn DepartmentCodeColumn {
 			get {
 				// The column is looked up by name on first access and cached; every later call
-				// returns the same DataColumn.
+				// returns the same DataColumn. The name used here, as in every column property, must
+				// be the ColumnName of an entry in sColumnDefinitions.
 				if ((mDepartmentCodeColumn != null)) return mDepartmentCodeColumn;
         mDepartmentCodeColumn = GetColumn("DepartmentCode", true);
 				return mDepartmentCodeColumn;
@@ -167,7 +193,7 @@
 				if ((mIsTaxableColumn != null)) return mIsTaxableColumn;
         // Columns are looked up by their table-side name, "IsTaxable", not by the database
         // spelling. The first lookup is cached in the field, and later calls return the cached
-        // column.
+        // column. The entry in sColumnDefinitions connects the two spellings.
         mIsTaxableColumn = GetColumn("IsTaxable", true);
 				return mIsTaxableColumn;
 			}
@@ -239,6 +265,57 @@
 			}
 		}
 		#endregion
+
+    #region Column Definitions
+
+    /// <summary>
+    /// Describes one column by its name in the database and its name in this table.
+    /// </summary>
+    private sealed class ColumnDefinition {
+      private readonly string mSourceName;
+      private readonly string mColumnName;
+
+      /// <summary>
+      /// Describes a column that has the same name in the database and in the table.
+      /// </summary>
+      public ColumnDefinition(string pName) : this(pName, pName) {
+      }
+
+      /// <summary>
+      /// Describes a column whose database name differs from its name in the table.
+      /// </summary>
+      public ColumnDefinition(string pSourceName, string pColumnName) {
+        mSourceName = pSourceName;
+        mColumnName = pColumnName;
+      }
+
+      /// <summary>
+      /// The database spelling of the name, which also serves as the caption.
+      /// </summary>
+      public string SourceName {
+        get { return mSourceName; }
+      }
+
+      /// <summary>
+      /// The name of the <see cref="DataColumn"/> in the table.
+      /// </summary>
+      public string ColumnName {
+        get { return mColumnName; }
+      }
+    }
+
+    /// <summary>
+    /// Returns the database column names, double-quoted as identifiers and separated by commas.
+    /// </summary>
+    private static string BuildSourceColumnNames() {
+      string[] quotedNames = new string[sColumnDefinitions.Length];
+      for (int i = 0; i < sColumnDefinitions.Length; i++) {
+        quotedNames[i] = "\"" + sColumnDefinitions[i].SourceName + "\"";
+      }
+      // The list ends with a space so that further SQL text can follow it directly.
+      return string.Join(", ", quotedNames) + " ";
+    }
+    #endregion
 
     #region Protected Methods
 
@@ -252,35 +329,17 @@
 			tableMap.SourceOwnerName = "dbo";
 			tableMap.SourceTableName = "Departments";
 			tableMap.ConcurrencyColumnName = "";
-			// Every column named in the ColumnMappings below must also appear in this list. The
-			// names keep the database spelling ("isTaxable") and are double-quoted as identifiers.
-			tableMap.SourceColumnNames = "\"DepartmentCode\", \"Description\", \"CompanyCode\", \"Inactive\", \"ModifyDate\", \"CreateDate\", " +
-				"\"DiscLvlId\", \"isTaxable\", \"MarkupCostMaintain\", \"MarkupCostPerc\", \"CorporateId\", \"CorpDeptCode\", \"DescripLocked\", " +
-				"\"ModifyDateSvr\" ";
+			// This list and the ColumnMappings below both come from sColumnDefinitions, so every
+			// mapped column is also selected.
+			tableMap.SourceColumnNames = BuildSourceColumnNames();
 			DataColumnMappingCollection columnMap = tableMap.TableMapping.ColumnMappings;
 			// The mapping collection is cleared first so that each source column is mapped exactly
 			// once when this mapping info is built.
 			columnMap.Clear();
-			// Each entry maps a database column to a table column (source, then target). The
-			// target must equal the name used by the matching column property.
-			columnMap.Add("DepartmentCode", "DepartmentCode");
-			columnMap.Add("Description", "Description");
-			columnMap.Add("CompanyCode", "CompanyCode");
-			columnMap.Add("Inactive", "Inactive");
-			columnMap.Add("ModifyDate", "ModifyDate");
-			columnMap.Add("CreateDate", "CreateDate");
-			columnMap.Add("DiscLvlId", "DiscLvlId");
-			// The database column is spelled "isTaxable", while the table column is "IsTaxable".
-			// This entry connects the two, so the source side must match the spelling in the
-			// source column list above and the target side must match the name IsTaxableColumn
-			// looks up.
-			columnMap.Add("isTaxable", "IsTaxable");
-			columnMap.Add("MarkupCostMaintain", "MarkupCostMaintain");
-			columnMap.Add("MarkupCostPerc", "MarkupCostPerc");
-			columnMap.Add("CorporateId", "CorporateId");
-			columnMap.Add("CorpDeptCode", "CorpDeptCode");
-			columnMap.Add("DescripLocked", "DescripLocked");
-			columnMap.Add("ModifyDateSvr", "ModifyDateSvr");
+			// Each entry maps a database column to a table column (source, then target).
+			foreach (ColumnDefinition definition in sColumnDefinitions) {
+				columnMap.Add(definition.SourceName, definition.ColumnName);
+			}
 			return tableMap;
     }
     
@@ -306,22 +365,11 @@
 		public override void InitColumnProperties() {
 			// The base initialisation runs before the captions are set.
 			base.InitColumnProperties();
-			DepartmentCodeColumn.Caption = "DepartmentCode";
-			DescriptionColumn.Caption = "Description";
-			CompanyCodeColumn.Caption = "CompanyCode";
-			InactiveColumn.Caption = "Inactive";
-			ModifyDateColumn.Caption = "ModifyDate";
-			CreateDateColumn.Caption = "CreateDate";
-			DiscLvlIdColumn.Caption = "DiscLvlId";
-			// This caption uses the database spelling, although the column itself is named
-			// "IsTaxable".
-			IsTaxableColumn.Caption = "isTaxable";
-			MarkupCostMaintainColumn.Caption = "MarkupCostMaintain";
-			MarkupCostPercColumn.Caption = "MarkupCostPerc";
-			CorporateIdColumn.Caption = "CorporateId";
-			CorpDeptCodeColumn.Caption = "CorpDeptCode";
-			DescripLockedColumn.Caption = "DescripLocked";
-			ModifyDateSvrColumn.Caption = "ModifyDateSvr";
+			// Captions use the database spelling, so the column named "IsTaxable" is captioned
+			// "isTaxable".
+			foreach (ColumnDefinition definition in sColumnDefinitions) {
+				GetColumn(definition.ColumnName, true).Caption = definition.SourceName;
+			}
 		}
     #endregion
 	}
